The rule that decides when this concentration value is shown is fixed inside the calculation. It accepts one measuring parameter value and three range values, and nothing else can be chosen. A closely related value that differs only in which parameter or ranges it belongs to has to repeat the entire calculation, unit handling included, and the copies can drift apart. It should be possible to build a related dependency on this one and state only the differing condition. Existing registrations of this dependency must keep showing, hiding and labelling the value exactly as they do today.

The calculation does two jobs. It carries a unit description onto the float object, and it decides whether that object is shown. The second job rests on a single condition written straight into DoCalculate: measParam.Value must equal 3, and range.Value must be 6, 19 or 7. Those four numbers are the only part that belongs to this particular value. The rest is plumbing that any value of the same shape would need.

The header comment already shows the cost. It says the logic mirrors the concentration pv class, with the first argument compared against 3 instead of 1. So one number separates two calculations, and there is no way to say so in code. A derived class can override DoCalculate, but then it has to repeat the argument casts, the CheckArgument calls and the unit copy just to reach the condition. A later correction to any of those steps would have to be made in each copy by hand.

I want the condition to be the part a derived class can replace, so I move the two comparisons into protected virtual methods, IsShownForMeasParam and IsShownForRange, and have DoCalculate ask them. The defaults hold the same numbers as before. A class that needs another parameter value overrides one short method and inherits the rest.

Constructor parameters or settable properties would be the other obvious route, but they fit badly here. The rest of the program hands this class over as a type, through typeof, and in one place inside a DependencyAttribute together with a string array. The framework therefore probably creates the instance itself, with no opportunity to pass settings in. A derived type can be registered in exactly the same way, so overriding suits how the class is already used. An additional entry in the argument list would also work in principle, but it would turn a fixed rule into something every registration has to supply.

Both methods take the EDDEnumerated8DataObject and not its bare value. That keeps the comparisons in the form they have now, with Value tested against literals, and I need no assumption about the numeric type behind Value. I keep two methods instead of one combined test because the parameter and the range are separate questions, and the known difference to the concentration pv class touches only the first. The price is that a rule where the permitted ranges depend on the parameter is not expressible through either method alone; such a class would still override DoCalculate.

Two inputs show that the defaults hold. With measParam 3 and range 7, the present condition is true and the object becomes visible and printable; afterwards IsShownForMeasParam returns true, IsShownForRange returns true, and the same branch is taken. With measParam 3 and range 4, the present condition fails on the range and the object is hidden; afterwards IsShownForRange returns false and the outcome matches. The gain appears in a derived class whose IsShownForMeasParam tests for 1: with measParam 1 and range 6 it shows its object, while this class still hides its own for that pair.

Evaluation order stays as it is. The && still stops at the first false operand, so with measParam 2 the range is never consulted, just as today. An override should therefore not count on IsShownForRange being called each time, and neither method should do more than read the object it receives. I state the read-only expectation in the comment above the methods, since that is where somebody writing an override will look.

The comments have to follow the code. The note on argument positions names the literals each index is tested against, which would be wrong for a derived class, so it now names the method that receives each argument. It also says that a derived class needs its arguments in the same order, because the indexes stay fixed in DoCalculate. The example above the condition is true only for the default rules, so it says that, and the header explains what can be overridden.

A test should pin the defaults first: parameter 3 with each of 6, 19 and 7 shows the object, while 3 with 4 and 2 with 7 hide it. A second test should use a small derived class that overrides only IsShownForMeasParam, and check that its own parameter value shows the object with range 6, that 3 no longer does, and that the unit description still arrives. A matching case for IsShownForRange completes it. Whether such tests can run outside the framework still has to be checked, since the data objects come from there.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides a float data object and copies a unit description onto it. The logic mirrors the
- * concentration pv class, but with the first argument compared against 3 instead of 1. DoCalculate
- * reads two 8-bit enumerations and one 16-bit enumeration by index and sets Unit from the current
- * unit item. It then gives IsVisible and IsPrintable the same result and passes "Validity" and
- * "Unit" to CalcInfo.CheckAttribute in that order.
+ * concentration pv class, but with the first argument compared against 3 instead of 1. The tests on
+ * the first two arguments sit in IsShownForMeasParam and IsShownForRange. A derived dependency can
+ * override either one to show its object under another condition and inherit everything else.
+ *
+ * DoCalculate reads two 8-bit enumerations and one 16-bit enumeration by index and sets Unit from
+ * the current unit item. It then gives IsVisible and IsPrintable the same result and passes
+ * "Validity" and "Unit" to CalcInfo.CheckAttribute in that order.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 
@@ -24,12 +27,29 @@
     //Do not alter nor remove the comment above and below this comment
     public class meas_cond06_cond_concentration_tds_pv_global_dep : AttributeDependency
     {
+        // The two methods below form the display rule: the object is shown only if both return true.
+        // Overrides should do no more than read the object they are given.
+
+        // Tells whether the measuring parameter allows the object to be shown.
+        protected virtual bool IsShownForMeasParam(EDDEnumerated8DataObject measParam)
+        {
+            return measParam.Value == 3;
+        }
+
+        // Tells whether the range allows the object to be shown. It is not called if the measuring
+        // parameter has already ruled the object out.
+        protected virtual bool IsShownForRange(EDDEnumerated8DataObject range)
+        {
+            return (range.Value == 6) || (range.Value == 19) || (range.Value == 7);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisObject = this.DataObject as EDDFloatDataObject;
 
-            // Position matters: 0 is tested against 3, 1 against 6, 19 and 7, and 2 is the unit
-            // source. A type mismatch makes `as` return null.
+            // Position matters: 0 is passed to IsShownForMeasParam, 1 to IsShownForRange, and 2 is
+            // the unit source. A derived class needs its arguments in the same order. A type
+            // mismatch makes `as` return null.
             EDDEnumerated8DataObject measParam =
                 _arguments[0] as EDDEnumerated8DataObject;
 
@@ -52,10 +72,10 @@
                 thisObject.Unit = itemUnit.Description;
             }
 
-            // Example: measParam 3 with range 7 shows the object. measParam 3 with range 4, or
-            // measParam 2 with range 7, hides it.
-            if ((measParam.Value == 3) &&
-                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7)))
+            // Example with the default rule: measParam 3 with range 7 shows the object. measParam 3
+            // with range 4, or measParam 2 with range 7, hides it.
+            if (IsShownForMeasParam(measParam) &&
+                IsShownForRange(range))
             {
                 thisObject.IsVisible = true;
                 thisObject.IsPrintable = true;
